Gt comparisons on DateTime fields pass the CAML value into the SQL text unchanged. CAML usually writes dates as ISO 8601 with a trailing Z. Other sources send date-only values or slash dates. Whether the database reads such a literal correctly then depends on its language and DATEFORMAT settings.

Date comparisons should instead produce one canonical, culture-independent date literal. A value with an offset should be brought to UTC. Values that are not recognisable dates should still produce the same quoted text they produce today, so nothing that works now breaks.

ToSql switches on FieldInfo.Type and writes `[name] > literal`. Text-like types go through SqlText, which doubles single quotes, and the result sits between quotes. Numeric types go through SqlNumber, which leaves a parsable number bare and quotes anything else. DateTime is grouped with the text-like types. Its value reaches the SQL exactly as it stands in the CAML, apart from quote doubling.

That is where the weakness is. A CAML date is typically 2020-01-15T08:30:00Z, but date-only and slash-formatted values also occur. A quoted string compared against a date column relies on the server's implicit conversion. That conversion depends on the session's DATEFORMAT and language for several shapes, especially a space-separated date and time or a slash date. So the same CAML can filter differently on two servers, or fail to convert. Nothing in the current case tries to normalise the value.

What I want mirrors what SqlNumber already does for numbers. The value is parsed with the invariant culture. If it parses, a canonical form is emitted. If it does not, the code falls back to exactly what it produces today.

For the canonical form I pick the ISO 8601 layout with a literal T and milliseconds. SQL Server reads yyyy-MM-ddTHH:mm:ss.fff the same way under any DATEFORMAT, for both datetime and datetime2. Milliseconds are kept so a value with fractional seconds does not silently become a different comparison.

I write the format string with every separator quoted. Custom .NET date formats treat some letters and separators as specifiers, and quoting avoids relying on how an unquoted T is read. I keep the string in one private constant so the format lives in one place. I also call ToString with CultureInfo.InvariantCulture.

Offsets need a decision. CAML commonly appends Z. I parse with DateTimeStyles.AdjustToUniversal and AssumeUniversal together, which gives three outcomes:
- A value ending in Z keeps its clock time.
- A value with an explicit offset such as +03:00 is converted to UTC.
- A value with no zone is assumed to be UTC already, so its clock time is also kept.

This avoids the trap of plain parsing, which would shift a Z or offset value into the machine's local time zone and make the output depend on where the code runs.

I considered two alternatives. Wrapping the literal in a CONVERT or CAST call would tie the output to one SQL dialect, and the ToSql summary speaks of different database systems. Emitting a bare date would break the quoting pattern every other text-like case uses. So the helper returns the text that goes inside the existing quotes, and the DateTime case keeps its `'{1}'` format. A parsed date is just digits, dashes, colons, a period and a T, so it needs no escaping. The fallback path still goes through SqlText, so quotes are doubled as before.

Some examples, current output first and new output second:
- 2020-01-15T08:30:00Z gives `[Modified] > '2020-01-15T08:30:00Z'` today and `[Modified] > '2020-01-15T08:30:00.000'` afterwards.
- 2020-01-15T08:30:00+03:00 becomes '2020-01-15T05:30:00.000'.
- The date-only 2020-01-15 becomes '2020-01-15T00:00:00.000'.
- 01/15/2020 parses under the invariant culture as month/day and gives the same midnight literal.
- 15/01/2020 does not parse, so it stays '15/01/2020' exactly as now.

Null and empty values need checking. Today a null Value.Text goes through SqlText as null, and AppendFormat writes ''. In the helper I test for null before TryParse. Empty text fails TryParse anyway. Both then go through SqlText, so the output stays '' in both cases. A value that is not a date, perhaps a placeholder the caller never resolved, is also left as the quoted text it is today. So the change only alters output for values that really are dates.

Nothing outside the DateTime case changes. Text, Note, Choice, URL, Computed and Calculated still use SqlText. The numeric cases still use SqlNumber, and the default still writes 1=1. The method signature and CAMLElementName stay as they are. I update the comment above the switch so it no longer says only text and number formatting differ. I also add a remark to the ToSql documentation in the file's Portuguese doc style saying date values are normalised.

A test should pin these cases:
- a Z value keeps its clock time;
- an offset value is shifted to UTC;
- a date-only value gets midnight;
- fractional seconds survive as milliseconds;
- 15/01/2020 and abc'd come out quoted with the apostrophe doubled;
- null and empty give ''.

It should also run under a non-invariant thread culture such as pt-BR, to confirm the output does not depend on the current culture.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class Gt: BaseOperator
     {
+        /// <summary>
+        /// Formato ISO 8601 usado para escrever datas em literais Sql, independente do idioma e do DATEFORMAT do servidor.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
+
         /// <summary>
         /// Inicializa uma nova instância de <see cref="Gt"/>.
         /// </summary>
@@ -36,6 +41,9 @@
         /// </summary>
         /// <param name="query">Objeto contendo informações resultantes da consulta.</param>
         /// <returns>Cláusula Sql resultante da conversão da operação.</returns>
+        /// <remarks>
+        /// Valores de campos DateTime são normalizados para o formato ISO 8601 antes da comparação.
+        /// </remarks>
         public override string ToSql(Query query)
         {
             // Only text-like and numeric field types produce a comparison; every other type falls
@@ -43,7 +51,9 @@
             StringBuilder sqlOperator = new StringBuilder();
 
             // Text-like types are compared as quoted literals and numeric types as bare numbers,
-            // so the same value gives different SQL depending on the field type.
+            // so the same value gives different SQL depending on the field type. Date values are
+            // quoted too, but a value that parses as a date is first rewritten in one canonical
+            // ISO 8601 form.
             switch (FieldInfo.Type)
             {
                 case Microsoft.SharePoint.SPFieldType.Text:
@@ -62,7 +72,9 @@
 
                 case Microsoft.SharePoint.SPFieldType.DateTime:
                     {
-                        sqlOperator.AppendFormat("[{0}] > '{1}'", FieldInfo.InternalName, SqlText(Value.Text));
+                        // A date that parses is written as ISO 8601, so [Modified] > '2020-01-15T08:30:00.000'
+                        // reads the same under any server language. Other text is quoted as is.
+                        sqlOperator.AppendFormat("[{0}] > '{1}'", FieldInfo.InternalName, SqlDateTime(Value.Text));
                         break;
                     }
 
@@ -140,6 +152,21 @@
         }
 
         /// <summary>
+        /// Obtém a data no formato Sql canônico; outros valores são tratados como texto entre aspas simples.
+        /// </summary>
+        private static string SqlDateTime(string text)
+        {
+            DateTime date;
+            // The value is parsed with the invariant culture. A value with an offset, such as the
+            // trailing Z that CAML writes, is brought to UTC; a value without one keeps its clock
+            // time. For example, 2020-01-15T08:30:00Z becomes 2020-01-15T08:30:00.000.
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date)) return date.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+            // Anything else, including null and empty text, stays the escaped text used for other
+            // quoted literals. For example, 15/01/2020 is kept as 15/01/2020.
+            return SqlText(text);
+        }
+
+        /// <summary>
         /// Obtém o valor numérico como está; outros valores são tratados como literal Sql entre aspas simples.
         /// </summary>
         private static string SqlNumber(string text)
